The traveller profile stores a passport expiration date, but nothing answers the question that matters when booking: is this passport good for a given travel date? An unset date reads as DateTime.MinValue, so naive date comparisons treat a missing passport date as long expired. We need to ask whether a date was recorded at all. We also need to check validity on a travel date, optionally requiring some months of remaining validity, as many destinations do.

Today the passport expiration lives in _PassportDateOfExpiration behind PrPassportDateOfExpiration, a plain pass-through with no meaning attached. Because DateTime is a value type, a profile that never had the date set holds DateTime.MinValue. Any caller that wants to know whether a passport covers a trip has to know that convention and write the comparison itself. A caller that tests expiration < travel date on an unset profile concludes the passport expired in year one. A caller that tests travel date <= expiration gets false for the same profile. Both answers look like a verdict about the passport, but there was no data to judge.

I want the class to own this rule, since it is the one that knows MinValue means "not recorded". A read-only PrHasPassportDateOfExpiration says whether a date exists. IsPassportValidOn(inTravelDate, inRequiredMonths) answers the booking question. I considered a nullable DateTime for the property, but that changes the type that the data layer and Clone/Compare assign and compare. It also changes what stored data maps to, so a computed check over the existing field is the safer route. Because neither new member adds a field, Clone and Compare need nothing new. The copy still carries the same date, and the comparison still checks it once.

The rule compares dates only. Both the travel date and the expiration are cut to .Date, so a time-of-day stored with either side does not flip the answer, and the expiration day itself counts as valid. The required months are added to the travel date, and that date must not fall after the expiration. When no date is recorded the method returns false, meaning validity cannot be confirmed, rather than guessing. A negative month count makes no sense, so it throws ArgumentOutOfRangeException. That check comes before the unset test, so bad input is reported consistently. AddMonths can also throw the same exception for a travel date close to DateTime.MaxValue. I document that rather than hide it.

Take an expiration of 15 March 2025 and a travel date of 10 January 2025. With zero months required, the latest needed date is 10 January, which is on or before 15 March, so the result is true. With six months required it becomes 10 July 2025, which is after 15 March, so the result is false. For a fresh Passenger, PrHasPassportDateOfExpiration is false and IsPassportValidOn returns false for any travel date. Previously the only answer was whatever the caller's own comparison against MinValue happened to produce.

I also adjust the summary on PrPassportDateOfExpiration to point at the new check, so readers find it. Tests should cover these cases: an unset date giving false from both members; travel on the expiration day itself being valid; a time component on either side being ignored; the six-month example above; and a negative month count throwing. They should also confirm that Compare on a source and its Clone still returns true.

@@ -271,13 +271,21 @@
 		}
 		/// <summary>
 		/// An unset expiration reads as DateTime.MinValue; no value here marks a missing passport
-		/// date.
+		/// date. Use PrHasPassportDateOfExpiration to tell whether one was recorded.
 		/// </summary>
 		public DateTime PrPassportDateOfExpiration
 		{
 			get { return _PassportDateOfExpiration; }
 			set { _PassportDateOfExpiration = value; }
 		}
+		/// <summary>
+		/// True when an expiration date was recorded, that is, when it is not DateTime.MinValue.
+		/// Computed from the date itself, so Clone and Compare need no extra handling.
+		/// </summary>
+		public bool PrHasPassportDateOfExpiration
+		{
+			get { return _PassportDateOfExpiration != DateTime.MinValue; }
+		}
 		public string PrPassportPlaceIssued
 		{
 			get { return _PassportPlaceIssued; }
@@ -559,6 +567,26 @@
 			set { _CarFrequentOther3 = value; }
 		}
 
+
+		/// <summary>
+		/// Tells whether the passport is still valid on inTravelDate with at least inRequiredMonths
+		/// of validity left after it. Only the date parts are compared, and the expiration day
+		/// itself still counts as valid. An unset expiration gives false, since validity cannot be
+		/// confirmed. A negative inRequiredMonths throws ArgumentOutOfRangeException, as does a
+		/// travel date so late that adding the months passes DateTime.MaxValue.
+		/// </summary>
+		public bool IsPassportValidOn(DateTime inTravelDate, int inRequiredMonths)
+		{
+			if (inRequiredMonths < 0)
+			{
+				throw new ArgumentOutOfRangeException("inRequiredMonths");
+			}
+			if (!this.PrHasPassportDateOfExpiration) return false;
+
+			DateTime	lLatestNeeded = inTravelDate.Date.AddMonths(inRequiredMonths);
+
+			return lLatestNeeded <= _PassportDateOfExpiration.Date;
+		}
 
 		/// <summary>
 		/// Builds a separate copy by assigning each property through its setter. Strings are
